The leave trace of GetDatabaseVersion can carry a meaningless interval. When the entry is not traced but the leave is, the leave trace gets 0 as its start, so the call seems to have run since the timer's origin. The end is also read only after the leave trace has been approved, so that check counts as query time. Every leave trace, on success or failure, should carry the start and end of the version query itself, whether or not the entry was traced. The returned version, the rethrown exception and the decisions about what is traced must stay the same.

The method asks ShouldTrace twice per call: once before the query with the name "db" and the context as value, and once after it with either "$exception" and the exception, or a null name and the version. The start timestamp is set only inside the first of those branches, after TraceEnter. If the first answer is no, startTimestamp keeps its initial 0, and the comment above the check even says that TraceLeave still receives that 0. Nothing ties the second answer to the first, so a leave trace with a start of 0 is reachable.

The two answers can differ for ordinary reasons. ShouldTrace is given the names and values, so it probably can decide by them, and an exception is exactly the sort of value someone would want traced when plain entries are not. A trace level changed while the query runs would do the same. The failing call is then the one with a useless interval, which is when the timing is most interesting.

With numbers, assume a Stopwatch frequency of 10,000,000 ticks per second, an untraced entry, a query that begins at 864,000,000,000 and ends at 864,000,050,000. Today TraceLeave gets 0 as the start and a little over 864,000,050,000 as the end, which reads as about one day. With the start always taken it gets 864,000,000,000 and 864,000,050,000, a difference of 50,000 ticks or 5 milliseconds, which is what the query really took.

The other end of the interval has a smaller flaw of the same kind. The end is read as an argument of TraceLeave, so it comes after ShouldTrace has run. With a traced entry, a start of 1,000,000, a query finishing at 1,050,000 and a check that costs 20,000 ticks, the present lines pass about 1,070,000 as the end. Reading the clock as soon as the query has returned or thrown passes about 1,050,000. Since I am defining what the interval means, I want both ends to enclose the query and nothing else.

I considered skipping the leave trace when the start is 0, or remembering the first answer and reusing it. Both would change which traces are written and could silence the exception trace, which is worse than a wrong duration. Passing the end time as the start would give a zero interval, which is just as false and harder to spot. Taking the timestamp unconditionally is simpler, and its price is two clock reads per call even when nothing is traced, negligible beside a database query.

Placement matters for the start. It must come after the entry check and TraceEnter, directly ahead of the try, because today a traced entry also takes its start after TraceEnter has returned. Moving it to the top of the method would fix the 0 but charge the entry tracing to the query. For the end, one variable declared before the try serves both exits: the catch assigns it first thing, and the success path assigns it right after the try statement. The catch always ends in a rethrow, so the compiler accepts the assignments without a dummy initial value, and no fake 0 can slip back in.

The query, the bare throw, and the names, values and trace settings handed to the logger do not change. Callers rely on getting 183m for a populated version set and on an InvalidOperationException reaching them in the failing case, and both still hold. The only thing a trace reader notices is the interval: real where it used to start at 0, and slightly shorter elsewhere because the leave check no longer counts. The two comments that describe a conditional start would become false, so they need rewording too.

A test should pin down the mismatch: entry refused, leave accepted, then assert that the start is above 0 and not later than the end, once for a version that is returned and once for a query that throws. The logger is a private static field obtained from LogManagerAdapter, so whether a test can substitute a recording one still has to be checked. A second case with both checks accepted should confirm that the start is not earlier than the moment TraceEnter returned.

@@ -1,8 +1,10 @@
 /*
  * Reads the highest VersionNumber from the context's Version set and returns it, with enter and
- * leave tracing through one static logger shared by the class. The entry trace and its start
- * timestamp are recorded only when ShouldTrace agrees. If the query throws, the exception is
- * traced as the leave value and rethrown; otherwise the version itself is traced on leave.
+ * leave tracing through one static logger shared by the class. Each trace is written only when
+ * ShouldTrace agrees, but the timestamps around the query are taken on every call, so a leave
+ * trace carries the query's real interval even when the entry was not traced. If the query
+ * throws, the exception is traced as the leave value and rethrown; otherwise the version itself
+ * is traced on leave.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +28,17 @@
             string[] names = { "db" };
             object[] values = { db };
             var traceSettings = new[] { Tuple.Create("traceLevel", "1") };
-            long startTimestamp = 0;
 
-            // startTimestamp stays 0 when the entry is not traced, and TraceLeave still receives
-            // that 0.
             if (logger.ShouldTrace(methodName, traceSettings, names, values))
             {
                 logger.TraceEnter(methodName, traceSettings, names, values);
-                startTimestamp = Stopwatch.GetTimestamp();
             }
+
+            // The start is taken whether or not the entry was traced, because ShouldTrace is asked
+            // again on leave and may answer differently there. It comes after the entry trace so
+            // that the interval does not include the cost of tracing.
+            long startTimestamp = Stopwatch.GetTimestamp();
+            long endTimestamp;
 
             decimal version;
             try
@@ -45,17 +49,23 @@
             }
             catch (Exception e)
             {
+                // The failed query ends here; the check below must not count towards its interval.
+                endTimestamp = Stopwatch.GetTimestamp();
+
                 names = new[] { "$exception" };
                 values = new object[] { e };
                 traceSettings = new[] { Tuple.Create("traceLevel", "1") };
                 if (logger.ShouldTrace(methodName, traceSettings, names, values))
                 {
-                    logger.TraceLeave(methodName, traceSettings, startTimestamp, Stopwatch.GetTimestamp(), names, values);
+                    logger.TraceLeave(methodName, traceSettings, startTimestamp, endTimestamp, names, values);
                 }
                 // A bare throw rethrows the same exception with its original stack trace after it
                 // has been traced.
                 throw;
             }
+
+            // As on the failing path, the end is taken before the leave trace is considered.
+            endTimestamp = Stopwatch.GetTimestamp();
 
             // On success the leave trace pairs a single null name with the computed version.
             names = new string[] { null };
@@ -63,7 +73,7 @@
             traceSettings = new[] { Tuple.Create("traceLevel", "1") };
             if (logger.ShouldTrace(methodName, traceSettings, names, values))
             {
-                logger.TraceLeave(methodName, traceSettings, startTimestamp, Stopwatch.GetTimestamp(), names, values);
+                logger.TraceLeave(methodName, traceSettings, startTimestamp, endTimestamp, names, values);
             }
             return version;
         }
